The damage preview outlines every ellipse in the same red, and nothing on it can be picked. Someone looking at a section with several damages cannot point at one, and the surrounding form has no way to learn which one is meant. A left click on an ellipse should select it, make it stand out while its red outline stays, and tell the form which ellipse and net row were chosen. Clicking empty space clears the selection. A small ellipse inside a larger one must be reachable, and dragging must not select. Derived previews gain this too.

The control only draws at present. The paint loop goes through `damageListMap` and hands each row and its list to `PaintSection`, which transforms a path per ellipse and passes it to `DrawMarks`. The list entry behind each outline is known only while that path exists, because the path is disposed straight after drawing. Once painting ends, nothing here links a point on the control back to a `DamageEllipse`.

The public surface has the same gap. `DamageListMap` lets a host put ellipses in, but nothing comes back the other way. A form that wants to show details for one damage would have to repeat the geometry itself: the shift to `NetX`/`NetY`, the scale from `Width`/`Height` to `NetWidth`/`NetHeight`, and the base view transform beneath them. That arithmetic belongs to this class, so picking belongs here too.

The main design question is how to keep hit testing and painting in agreement. A second copy of the section mapping for the mouse would work on the first day and drift the first time somebody adjusts the placement. I prefer to let the existing per-section walk serve both purposes. It becomes `VisitSection`, which no longer takes a `Graphics` and instead hands each ellipse and its transformed path to a callback. Painting passes a callback that draws, and selection passes one that tests a point.

I also consider caching the transformed paths during paint and testing against those. That would need invalidation whenever the map or the view changes, and disposal of everything held. The header comment says entries added through `DamageListMap` are read again on the next paint, so a cache would add a second state that could be out of date. Recomputing on a click costs about one paint's worth of path building, which seems cheap for a single user action.

Take a row with `NetX` 40, `NetY` 60, size 400 by 300 and net size 200 by 150, and suppose the base transform is the identity. An unrotated ellipse centred at (100, 80) with size 60 by 40 lands centred on (90, 100). If the size means full extent, as the names suggest, it covers 75 to 105 across and 90 to 110 down. A second ellipse with the same centre and size 200 by 160 covers 40 to 140 and 60 to 140.

Under the present lines both come out as red outlines, and a click at (95, 102) has no effect in this class. With the new lines that point lies in both ellipses, and their bounding areas are 600 and 8000, so the smaller one is selected. A click at (50, 100) is only inside the larger one and selects that. A click at (300, 300) hits neither and clears the selection.

Choosing the smallest hit rather than the last one drawn is deliberate. These are outlines, so a large ellipse painted later does not visually cover a small one inside it, yet a last-drawn rule would make the small one impossible to pick. Bounding area is a rough measure for a rotated ellipse, but it orders nested ones sensibly. When two areas are equal the later one wins, which matches what lies on top.

Small damages need some tolerance as well. After scaling, an ellipse may be only a few pixels across, and testing its interior alone would demand a very steady hand. I therefore also accept points on the outline as stroked by a pen 6 units wide, which reaches 3 pixels to either side. In the example, (73, 100) is just outside the small ellipse whose edge sits at 75, and it still selects it rather than the larger one around it.

Dragging needs care because Windows Forms raises a click when the button is released over the control, even if the pointer has travelled in between. The base class has a view centre and probably lets users pan with the mouse, though that still has to be checked. I remember where the button goes down and ignore a click whose distance on either axis exceeds half the system drag size. Pressing at (95, 102) and releasing at (120, 102) travels 25 pixels, so with an ordinary drag size it leaves the selection alone.

I override `OnMouseDown` and `OnMouseClick` and call the base implementation in both, so existing mouse handlers keep running. `DamagePreviewControl` derives from this class and so inherits the behaviour. If it has overrides of its own that do not pass the call on, selection would not react there, and that is worth checking before this goes out. Only the left button selects, which leaves the right one free for a context menu.

For the visual cue I keep the red outline exactly as `DrawMarks` draws it and put a yellow band of width 6 beneath it for the selected ellipse. The red line is 2 units wide, so about 2 units of yellow show on each side. Merely thickening the red would be easy to miss on a photograph, and replacing the colour would make the chosen damage look like another kind of mark. `DrawMarks` is protected, so leaving its signature and output alone also keeps any derived use safe.

The host gets `SelectedNetRow`, `SelectedDamage` and a `DamageSelectionChanged` event. The row matters because it says which section the ellipse belongs to, and a null row is the clear sign that nothing is selected. The event fires only when the row or the ellipse differs from before, so clicking the same ellipse twice raises it once. The properties are set before the event, so a handler reads the new values.

The map is a plain dictionary that hosts alter directly, so the control is not told when a selected entry disappears. Painting visits only what is in the map, so a removed ellipse simply stops being shown, band included. The properties keep their last value until the next click changes them, and I state that in their comment. Errors while testing a click appear in a message box, as painting errors already do, and leave the selection untouched.

A test should pin down the nested case at (95, 102), the larger ellipse at (50, 100), clearing at (300, 300), the near miss at (73, 100), and the press and release 25 pixels apart. It should count the event, including none on a repeated click. A row with a null net value is also worth covering: it is skipped by the shared walk, so it can be neither drawn nor selected. Finally, with nothing selected, the band branch is never taken, and each path goes to the same `DrawMarks` call as today.

@@ -5,7 +5,9 @@
  * shifted to the row's NetX/NetY and scaled from the row's Width/Height to its NetWidth/NetHeight.
  * This maps ellipse coordinates, which are given in the row's own size, onto the area where that
  * section is shown. Entries added through DamageListMap are read again on the next paint, and any
- * exception during painting is shown in a message box.
+ * exception during painting is shown in a message box. A left click selects the smallest ellipse
+ * under the pointer, using the same mapping, and the selected ellipse is painted over a yellow
+ * band. A click beside all ellipses clears the selection.
  */
 using recognizeDamageLibrary;
 using System;
@@ -42,9 +44,104 @@
             }
         }
 
+        /// <summary>
+        /// Net row of the ellipse selected by the last click, or null when nothing is selected.
+        /// Changing DamageListMap does not touch the selection; only a click does.
+        /// </summary>
+        public NetDataSet.NetDataTableRow SelectedNetRow { get; private set; }
+
+        /// <summary>
+        /// The selected ellipse; only meaningful while SelectedNetRow is not null.
+        /// </summary>
+        public DamageEllipse SelectedDamage { get; private set; }
+
+        /// <summary>
+        /// Raised after a click has selected another ellipse or cleared the selection.
+        /// </summary>
+        public event EventHandler DamageSelectionChanged;
+
         #endregion
 
         #region EventHandlers
+
+        private System.Drawing.Point mouseDownLocation;
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            mouseDownLocation = e.Location;
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            // A click is also raised at the end of a drag, so a press that has travelled further
+            // than the system drag size does not select anything.
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            if (e.Button == MouseButtons.Left
+                && Math.Abs(e.X - mouseDownLocation.X) <= dragSize.Width / 2
+                && Math.Abs(e.Y - mouseDownLocation.Y) <= dragSize.Height / 2)
+            {
+                SelectDamageAt(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Selects the smallest ellipse at the given control position, so that one lying inside
+        /// a larger one can still be reached.
+        /// </summary>
+        private void SelectDamageAt(System.Drawing.Point location)
+        {
+            NetDataSet.NetDataTableRow hitRow = null;
+            DamageEllipse hitDamage = default(DamageEllipse);
+            float hitArea = float.MaxValue;
+
+            try
+            {
+                using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+                using (Pen hitPen = new Pen(Color.Red, 6f))
+                {
+                    BuildTransform(matrix);
+
+                    foreach (KeyValuePair<NetDataSet.NetDataTableRow, List<DamageEllipse>> pair in damageListMap)
+                    {
+                        VisitSection(matrix, pair.Key, pair.Value, (row, path) =>
+                        {
+                            // The wide pen also accepts points just beside a very small ellipse.
+                            RectangleF bounds = path.GetBounds();
+                            float area = bounds.Width * bounds.Height;
+                            if (area <= hitArea && (path.IsVisible(location) || path.IsOutlineVisible(location, hitPen)))
+                            {
+                                hitRow = pair.Key;
+                                hitDamage = row;
+                                hitArea = area;
+                            }
+                        });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                return;
+            }
+
+            if (hitRow == SelectedNetRow && object.Equals(hitDamage, SelectedDamage))
+            {
+                return;
+            }
+
+            SelectedNetRow = hitRow;
+            SelectedDamage = hitDamage;
+            Invalidate();
+
+            EventHandler handler = DamageSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// 変状を描写
@@ -66,7 +163,18 @@
 
                     foreach (KeyValuePair<NetDataSet.NetDataTableRow, List<DamageEllipse>> pair in damageListMap)
                     {
-                        PaintSection(g, matrix, pair.Key, pair.Value);
+                        VisitSection(matrix, pair.Key, pair.Value, (row, path) =>
+                        {
+                            // The selected ellipse gets a wider yellow band below its red outline.
+                            if (pair.Key == SelectedNetRow && object.Equals(row, SelectedDamage))
+                            {
+                                using (Pen bandPen = new Pen(Color.Yellow, 6f))
+                                {
+                                    g.DrawPath(bandPen, path);
+                                }
+                            }
+                            DrawMarks(g, row, path);
+                        });
                     }
 
                 }
@@ -88,9 +196,9 @@
         #endregion
 
         /// <summary>
-        /// 指定された変状を描写
-        /// </summary>
-        private void PaintSection(Graphics graphics, System.Drawing.Drawing2D.Matrix netMatrix, NetDataSet.NetDataTableRow netRow, List<DamageEllipse> deformationRows)
+        /// 指定された各変状の変換済みパスを visit に渡す（描写と選択で共用）
+        /// </summary>
+        private void VisitSection(System.Drawing.Drawing2D.Matrix netMatrix, NetDataSet.NetDataTableRow netRow, List<DamageEllipse> deformationRows, Action<DamageEllipse, GraphicsPath> visit)
         {
 
             // A row with any of the four net values null is skipped completely, and none of its
@@ -118,12 +226,12 @@
                     foreach (DamageEllipse row in deformationRows)
                     {
                         // A null path is skipped, and each non-null path is transformed in place,
-                        // drawn, and then disposed.
+                        // handed to visit, and then disposed, so visit must not keep it.
                         GraphicsPath path = DeformationPath(row);
                         if (path != null)
                         {
                             path.Transform(matrix);
-                            DrawMarks(graphics, row, path);
+                            visit(row, path);
                             path.Dispose();
                         }
                     }
